The login window gives the same "check your e-mail and password" message for every failure. If the machine is offline, the request times out or the web service answers with a server error, the user is still told their credentials are wrong. That sends them off to retype a password that was fine. An empty password is also posted to the service with no warning at all.

The window should tell apart three cases: the service could not be reached, the service failed, and the credentials were refused. It should also ask for a password before it sends anything.

Today `btnLogin_Click` checks only the e-mail format and then posts e-mail and password to `api/Login`. It deserializes the body only when `response.StatusCode` is `HttpStatusCode.OK`; any other outcome leaves `user` null. That single null then hits `string.IsNullOrEmpty(user?.Email)`, so every failure ends in the same message about e-mail and password. RestSharp does not throw on transport failures. It reports them through `ResponseStatus` with a `StatusCode` of 0, so the `catch` block never sees them. The misleading message is the only feedback the user gets.

Two examples show the gap. With the network cable unplugged, `Execute` returns `ResponseStatus.Error` and `StatusCode` 0, so `user` is null and the user is told to check their credentials. With the service returning 500, the status is `Completed` but not OK, and the result is the same message again. A refused login, probably a 4xx or an OK with an empty body, also ends in that message, and that is the only case where the message is right.

I want to classify the response before it is read as a login answer. I'll put that in a small private static helper that takes the `IRestResponse` and returns the text to show, or null when the reply should go on to the existing user check. The first rule is that `ResponseStatus` other than `Completed` means the service was never reached. That covers errors, timeouts and aborts, and I report it as a connection problem. The second rule is that a completed response with a status of 500 or more means the service itself failed. Everything else returns null, and the current deserialize-and-check path stays exactly as it is. Refused credentials and empty replies still get today's message, and nothing is stored in those cases.

I prefer a helper over stacking more conditions inside the click handler. The handler already mixes validation, the request, storage and the MAC registration, and the classification reads more clearly as one named decision. I considered folding the checks into the `user` assignment, but then `user` being null would still mean several different things, which is the problem I am trying to remove. Using `ResponseStatus` and `StatusCode` keeps me within RestSharp types the file already imports, so no new using is needed.

The empty-password check goes right after the e-mail check, before the `RestClient` is created. An empty `txbPassword.Password` can never succeed, so a round trip only to be told the credentials are wrong is wasted. I deliberately do not trim the password, because spaces may be part of a real password. Only a completely empty field is stopped. The message follows the style of the existing ones: Persian text, empty caption, `MessageBoxButton.OK`, and then `return` so `DialogResult` stays unset and the window stays open.

Callers are unaffected. The main window only checks whether `ShowDialog()` returns true, and success still sets `DialogResult = true` in the same place. The saved user details, the `ConstantVariable` fields and the MAC registration branch are untouched, and so is the request itself: the same URL, method and parameters. The `catch` block keeps its behaviour for real exceptions. The doc comment needs updating because it now has to mention the password check and the separate failure messages. Its statement that a failed request or an empty reply stores nothing remains true.

One edge case: a successful login that the server wrongly marks 500 would now show the server message. That is correct, since the client never reads a body from a non-OK response anyway. A 3xx that RestSharp does not follow falls through to the credentials message as it does now. I leave that alone because it is not clearly a server fault.

A test should pin down that an empty password causes no request. It should check that a response with `ResponseStatus.TimedOut` or `Error` yields the connection message, and that `Completed` with 500 or 503 yields the server message. It should also check that `Completed` with 401, and OK with an empty body, still produce the original credentials message and store nothing.

@@ -21,9 +21,11 @@
         }
 
         /// <summary>
-        /// Asks the web service for the user of this e-mail and password (POST api/Login). A user
-        /// is stored and signed in, and when the server holds no id for it yet, this computer's id
-        /// is registered; a failed request or an empty reply stores nothing.
+        /// Asks the web service for the user of this e-mail and password (POST api/Login). An empty
+        /// password is refused before any request is sent. A user is stored and signed in, and when
+        /// the server holds no id for it yet, this computer's id is registered; a failed request or
+        /// an empty reply stores nothing. An unreachable service and a server error are reported
+        /// apart from refused credentials.
         /// </summary>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -35,11 +37,24 @@
                     return;
                 }
 
+                if (string.IsNullOrEmpty(txbPassword.Password))
+                {
+                    csGartevelMessageBox.Show("کلمه عبور را وارد کنید", "", MessageBoxButton.OK);
+                    return;
+                }
+
                 var client = new RestClient(ConstantVariable.UrlWeb);
                 var request = new RestRequest("api/Login", Method.POST);
                 request.AddParameter("email", txbEmail.Text.Trim());
                 request.AddParameter("password", txbPassword.Password);
                 var response = client.Execute(request);
+                var failure = DescribeFailedResponse(response);
+                if (failure != null)
+                {
+                    csGartevelMessageBox.Show(failure, "", MessageBoxButton.OK);
+                    return;
+                }
+
                 var user = response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<UserInformation>(response.Content) : null;
                 if (string.IsNullOrEmpty(user?.Email))
                 {
@@ -64,5 +79,18 @@
                 csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Returns the message to show when the login request never reached the web service or the
+        /// service itself failed, or null when the reply can be read as a login answer.
+        /// </summary>
+        private static string DescribeFailedResponse(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "ارتباط با سرور برقرار نشد. اتصال اینترنت را بررسی کنید";
+            if ((int)response.StatusCode >= 500)
+                return "سرور در حال حاضر پاسخگو نیست. بعدا دوباره تلاش کنید";
+            return null;
+        }
     }
 }
